Hover highlighting in the custom list control rarely works as intended. Ordinary mouse movement, which jumps several pixels per event, is thrown away, and only tiny one-pixel steps update the hover. The first row the pointer reaches after entering the list is never highlighted, even when the pointer leaves and comes back. Moving onto a part of the list with no row leaves the old row highlighted. A row that is deselected while the pointer rests on it loses its hover look. Hover should follow the pointer reliably, because this control is used for book, chapter, verse, bookmark and history navigation.

The hover behaviour lives in MoveMouseCommon, which Lvw_MouseMove calls with the control's stored position (LvwMouseEventArgs), the last hovered row (lvw_LastItem) and the state list lvw_ItemDisplay. The draw code paints a row with the NoFocus gradient when its state is selNoHover. So whether a row looks hovered depends entirely on MoveMouseCommon and on the selection and mouse-leave handlers setting that state correctly.

The first problem is the throttle. After the exact-same-point check, the code tests whether the X or Y distance from lvwLastEvent is greater than 1. If it is, it stores the new position and returns without processing. A move is therefore processed only when both distances are at most 1 and the point is not identical, which means a step of exactly one pixel. The inline comment says the opposite: the pointer "should have been moved at least 1 pixel away" before the hover is processed. The doc comment faithfully describes the inverted behaviour, with (11,10) processed and (13,10) only stored.

In practice mouse-move events at normal speed arrive several pixels apart. Under the present lines, with last (10,10), an event at (13,10) only updates the stored position. The next event at (17,11) is also more than 1 away, so it is only stored too. The row under the pointer is never examined until the user slows down to single-pixel steps. The fix inverts the test. If both distances are at most 1, the call returns without touching the stored position. Otherwise it falls through to the row lookup. With last (10,10), (13,10) is now processed. (11,10) is ignored, and because (10,10) is kept, a following (12,10) is 2 away and gets processed. Small jitter is ignored, and slow drags still add up to a processed move.

I considered keeping "store and return" for small moves, so that only the distance since the previous event counts. That would mean a very slow, steady drag of one pixel per event never triggers processing at all, which is the same class of bug in a different place. Measuring from the last processed position avoids that. The exact-same-point check above it becomes a special case of the new test, but it is harmless, so I leave it as it is.

The second problem is the first row. Restyling happens only inside a block guarded by g_lastItem being non-null, and the comment admits it: on the very first row reached nothing is restyled, and the row is only recorded. The first row the user points at after the control is created therefore never lights up. The fix lets the highlight of the newly reached unselected row happen whether or not there was a previous row. The previous-row reset keeps its own null check, which already exists.

When I highlight the new row I also check that itmAt.Index lies within ItemDisplay.Count. I add the same upper bound to the reset of the previous row. Both stay inside the existing catch-all, but an index past the state list should simply be skipped, not used to write.

The third problem is the same-row early return. It returns without updating lvwLastEvent, so while the pointer wanders inside one row, the stored position stays at wherever the row was entered. With the old throttle that hardly mattered. With the new one, every event more than a pixel from that stale point would go through GetItemAt for nothing, and jitter near the entry point would not be absorbed. I store e before returning, and I reword the comment that says the position is not updated on this path.

The fourth problem is moving off the rows. When GetItemAt returns null, for example over the empty area below the last row, nothing happens. The previously hovered row keeps its selNoHover state until the pointer reaches another row or leaves the control. I add an else branch for that case. If there is a remembered row, and it is unselected and its index is in range, it goes back to ini and its bounds are invalidated. Then g_lastItem becomes null, so the next row reached is treated as a fresh first row and highlighted by the fix above.

The fifth problem is Lvw_MouseLeave. It resets every selNoHover entry to ini, but lvw_LastItem is left pointing at the row last hovered. If the pointer leaves and re-enters over that same row, MoveMouseCommon compares bounds, finds the same row and returns, so the row stays unhighlighted. Clearing lvw_LastItem on leave fixes that, together with the first-row fix. The handler also calls Lvw.Invalidate inside the loop, once per entry. I move it after the loop so the list is invalidated once. The only difference is that an empty list is now also invalidated, which is harmless.

The sixth problem is in SelectedIndexChangedCommon. When a row is deselected, its state goes to ini. If that row is the one under the pointer, which happens with a ctrl-click deselect, it loses the hover look. Further moves inside the same row hit the same-row early return, so nothing restores it until the pointer leaves the row. The fix compares e.Item with lvw_LastItem by reference. If they match, the state becomes selNoHover; otherwise it becomes ini as before. I compare by reference because the selection event and GetItemAt hand out the same ListViewItem objects in a non-virtual list, and ReferenceEquals states the intent plainly. lvw_LastItem is now cleared on leave and on moving off the rows, so it really is the row under the pointer. The comment above that branch, which says the row "returns to ini", needs adjusting, and so does the file header that describes selection and mouse-move behaviour.

Selecting a row is unaffected: sel still wins over hover, and the hover code still skips selected rows. When the pointer moves from a selected row to another row, the selected row keeps sel because the reset is still guarded by !g_lastItem.Selected. ClearItems needs no change for this task. A stale lvw_LastItem from removed rows has Index -1, which the index guards already skip, and with the first-row fix the next row reached is highlighted whether or not the stale reference is there.

Nothing here changes what callers see beyond the painting. AddItem, AddSubItems, ClearItems, Lvw_LoadColumns and the exposed fields keep their signatures and meaning. The history control probably uses this class the same way as the navigation lists, by clearing, loading columns, adding subitems, setting Selected and reading SelectedItems. Selection still updates lvw_SelIndexes exactly as before. Only the hover state that feeds the gradient changes.

One mixed-type detail stays as it is. The add methods store boxed ints, while the hover and selection code store boxed enum values. Lvw_MouseLeave casts entries to int and the draw code casts them to the enum. The runtime permits unboxing between an enum and its underlying int, so both directions work, and I keep to the existing style at each site instead of normalising them.

A test should pin down several cases. With a stored position of (10,10), a move to (13,10) over an unselected row sets that row to selNoHover. A move to (11,10) changes nothing and leaves the stored position at (10,10). The very first row reached after construction, with a non-null stored position, is highlighted. Moving from a hovered row to a point with no row returns that row to ini. Leaving the control and re-entering over the same row highlights it again. Deselecting the hovered row leaves it at selNoHover, while deselecting a row that is not hovered sets it to ini.

@@ -2,8 +2,9 @@
  * A custom-drawn list control: a ListView inside a drop-shadow panel, where each row's background
  * depends on a per-row display state. The state list lvw_ItemDisplay is kept index-aligned with
  * Lvw.Items; the add methods append to both and ClearItems empties both. Selection events set rows
- * to sel or back to ini and record them in lvw_SelIndexes, and mouse-move events mark the hovered
- * unselected row as selNoHover. The draw handler reads that state to pick a gradient. Each state
+ * to sel or back to ini (selNoHover if the row is still hovered) and record them in lvw_SelIndexes,
+ * and mouse-move events mark the hovered unselected row as selNoHover, clearing that mark when the
+ * pointer moves off the rows. The draw handler reads that state to pick a gradient. Each state
  * change invalidates only that row's bounds, so only that row is repainted.
  */
 using System;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Clears hover highlighting when the pointer leaves the list: each selNoHover entry
-        /// returns to ini and the list is repainted.
+        /// returns to ini, the last hovered row is forgotten and the list is repainted once.
         /// </summary>
         private void Lvw_MouseLeave(object sender, EventArgs e)
         {
@@ -121,8 +122,11 @@
                 {
                     lvw_ItemDisplay[i] = (int)Elvw_Display_States.ini;
                 }
-                Lvw.Invalidate();
-            }
+            }
+            // Forgetting the hovered row lets the same row be highlighted again when the pointer
+            // comes back over it.
+            lvw_LastItem = null;
+            Lvw.Invalidate();
         }
         /// <summary>
         /// Adds a row whose text is also added as its first subitem, so a second column would show
@@ -305,11 +309,13 @@
         }
 
         /// <summary>
-        /// Handles hover. The first call only stores the position. A later call at the same point
-        /// returns, and a move of more than 1 pixel on either axis stores the new position and
-        /// returns. Example: last (10,10), now (11,10) is processed, while now (13,10) is only
-        /// stored. A processed move over a new row marks that row selNoHover if it is unselected,
-        /// and returns the previously hovered unselected row to ini.
+        /// Handles hover. The first call only stores the position. A later call is processed only
+        /// when the pointer has moved more than 1 pixel on either axis from the stored position;
+        /// smaller moves return without changing it, so jitter is ignored but slow drags add up.
+        /// Example: last (10,10), now (11,10) is ignored, while now (13,10) is processed. A
+        /// processed move over a new row marks that row selNoHover if it is unselected, including
+        /// the first row reached, and returns the previously hovered unselected row to ini; a
+        /// processed move over no row clears that hover and forgets the last row.
         /// </summary>
         internal void MoveMouseCommon(MouseEventArgs e, ref MouseEventArgs lvwLastEvent, System.Windows.Forms.ListView lvw, ArrayList lvwWasSelectedidx, ref ListViewItem g_lastItem, ArrayList ItemDisplay)
         {
@@ -328,11 +334,10 @@
                     }
                     else
                     {
-                        //move the mouse/pointer should have been moved at least 1 pixel away from last mouse/pointer position before the mouse hover event gets processed.
-                        //this keeps the hover from processing as the event is touchy and can be over zealous
-                        if (Math.Abs(lvwLastEvent.X - e.X) > 1 | Math.Abs(lvwLastEvent.Y - e.Y) > 1)
-                        {
-                            lvwLastEvent = e;
+                        //the mouse/pointer must have moved more than 1 pixel away from the last stored position before the mouse hover event gets processed.
+                        //this keeps the hover from processing as the event is touchy and can be over zealous; the stored position is kept so small moves add up
+                        if (Math.Abs(lvwLastEvent.X - e.X) <= 1 & Math.Abs(lvwLastEvent.Y - e.Y) <= 1)
+                        {
                             return;
                         }
                     }
@@ -350,33 +355,41 @@
                     {
                         if (!(g_lastItem == null))
                         {
-                            // Still over the same row, so nothing needs repainting; lvwLastEvent
-                            // is not updated on this path.
+                            // Still over the same row, so nothing needs repainting; the position
+                            // is stored so the next move is measured from here.
                             if (itmAt.Bounds == g_lastItem.Bounds)
                             {
+                                lvwLastEvent = e;
                                 return;
                             }
 
                         }
-                        // On the very first row reached nothing is restyled; the row is only
-                        // recorded in g_lastItem below.
-                        if (!(g_lastItem == null))
-                        {
-
-                            if (!itmAt.Selected)
-                            {
-                                ItemDisplay[itmAt.Index] = Elvw_Display_States.selNoHover;
-                                lvw.Invalidate(itmAt.GetBounds(ItemBoundsPortion.Entire), false);
-                            }
-                            // Selected rows keep their sel state; only an unselected previous row
-                            // is reset, and Index must be non-negative to index the state list.
-                            if (!(g_lastItem == null) && !g_lastItem.Selected & g_lastItem.Index >= 0)
-                            {
-                                ItemDisplay[g_lastItem.Index] = Elvw_Display_States.ini;
-                                lvw.Invalidate(g_lastItem.GetBounds(ItemBoundsPortion.Entire), false);
-                            }
+                        // The newly reached row is highlighted when unselected, including the very
+                        // first row reached after entering the list.
+                        if (!itmAt.Selected & itmAt.Index >= 0 & itmAt.Index < ItemDisplay.Count)
+                        {
+                            ItemDisplay[itmAt.Index] = Elvw_Display_States.selNoHover;
+                            lvw.Invalidate(itmAt.GetBounds(ItemBoundsPortion.Entire), false);
+                        }
+                        // Selected rows keep their sel state; only an unselected previous row
+                        // is reset, and Index must lie within the state list.
+                        if (!(g_lastItem == null) && !g_lastItem.Selected & g_lastItem.Index >= 0 & g_lastItem.Index < ItemDisplay.Count)
+                        {
+                            ItemDisplay[g_lastItem.Index] = Elvw_Display_States.ini;
+                            lvw.Invalidate(g_lastItem.GetBounds(ItemBoundsPortion.Entire), false);
                         }
                         g_lastItem = itmAt;//store the last item we were pointing to for the next mouse hover event so we can return it to the previous display style
+                    }
+                    else if (!(g_lastItem == null))
+                    {
+                        // No row under the pointer, so the previously hovered unselected row loses
+                        // its highlight and no row is remembered.
+                        if (!g_lastItem.Selected & g_lastItem.Index >= 0 & g_lastItem.Index < ItemDisplay.Count)
+                        {
+                            ItemDisplay[g_lastItem.Index] = Elvw_Display_States.ini;
+                            lvw.Invalidate(g_lastItem.GetBounds(ItemBoundsPortion.Entire), false);
+                        }
+                        g_lastItem = null;
                     }
                 }
                 lvwLastEvent = e;//store a copy so we can throttle the mouse hover processing
@@ -441,15 +454,24 @@
 
                 if (!e.Item.Selected)
                 {
-                    // A deselected row leaves the table and returns to ini; the count check avoids
-                    // indexing past the state list.
+                    // A deselected row leaves the table and returns to ini, or to selNoHover when
+                    // it is the hovered row; the count check avoids indexing past the state list.
                     if (hashSel.Contains(e.ItemIndex))
                     {
                         hashSel.Remove(e.ItemIndex);
                     }
                     if (itemDisplay.Count > e.ItemIndex)
                     {
-                        itemDisplay[e.ItemIndex] = Elvw_Display_States.ini;
+                        // Moves within the same row do not restyle it, so the hover look is
+                        // restored here for a row deselected under the pointer.
+                        if (ReferenceEquals(e.Item, lvw_LastItem))
+                        {
+                            itemDisplay[e.ItemIndex] = Elvw_Display_States.selNoHover;
+                        }
+                        else
+                        {
+                            itemDisplay[e.ItemIndex] = Elvw_Display_States.ini;
+                        }
                         lvw.Invalidate(e.Item.GetBounds(ItemBoundsPortion.Entire), false);
                         // Processes pending messages so the invalidated row repaints before this
                         // handler returns.
